The alignment probe logs a car's wheel and headlamp values only after each observed call of the two alignment windows. To find out what a call such as ApplyCurrentMeasure did, one has to search for an earlier line and compare twelve values by eye. If the window lets go of its car during the call, the line says only "kein Auto". Each of these log lines should also state which values the call changed, with old and new value, or that nothing changed. The existing part of the line, and the text Werte returns to other callers, must stay as they are.

The probe exists to answer what the alignment windows do to a car, but it only records results. Belauschen attaches a postfix and nothing else, and NachRaeder and NachLampen log Werte for the window's carLoader once the method has finished. Nothing is read before the method runs, so the effect of a call has to be inferred from whatever line happens to precede it.

That inference is weak. The previous line may belong to another car, or values may have moved between two observed calls without any line being written. When ApplyCurrentMeasure leaves the front left wheel at zero, the log cannot say whether this call set it or whether it was zero already.

The second gap is in the text Werte gives for a missing car. It returns "kein Auto" when the loader is null, so if a window drops its loader while hiding, the line for Hide carries no values at all. Whether Hide really clears the loader still has to be checked in the game, but the probe should not depend on the answer. The car known before the call is the right one to look at in that case.

So I need a reading taken before the method and one taken after it, compared field by field. Harmony offers a prefix together with a __state parameter that carries a value from prefix to postfix of the same call. I prefer that to a static field holding the last reading. Observed methods may well call each other, Show probably leading to one of the others, and a static field would then be overwritten by the inner call before the outer postfix looks at it. With __state, every call keeps its own earlier reading.

To compare, I need the values separately rather than baked into one sentence. Werte currently reads them inside its interpolated string. I move the reading into Ablesen, which returns twelve texts in a fixed order, and let Werte assemble its sentence from them. Splitting the finished sentence back into fields would be the alternative, but that ties the comparison to the wording and breaks as soon as a car name contains an awkward character. The names for the report sit in Namen directly above Ablesen, because the two orders have to agree.

Werte is also used by the measuring probe, which puts its own label in front of the returned text. Its result therefore has to remain the same, labels and separators included. The lambdas go along to Ablesen unchanged, so a missing alignment object still affects only the fields that depend on it. The change report is appended by the two postfixes and never enters Werte itself.

Take a car whose front left wheel reads 0.5000 before ApplyCurrentMeasure and 0.0000 after it, and whose wheel check goes from False to True. Today the line contains "Raeder FL 0.0000" and "korrekt True" and leaves the rest to the reader. With the new postfix the same line continues with " | geaendert: Raeder FL 0.5000 -> 0.0000; Raeder korrekt False -> True". I separate entries with a semicolon, since a decimal comma, should the system's number format produce one, would make a comma-separated list hard to read.

For a second case, suppose Hide on the lamp window clears the loader and alters nothing. Today the line reads "Ausricht-Probe Lampen Hide: kein Auto". It becomes "Ausricht-Probe Lampen Hide: kein Auto | unveraendert", because Aenderung falls back on the remembered car and reads it again. Had Hide moved the left lamp, the old and new value would appear there instead.

The car itself needs some care. If there was no loader before and there is one afterwards, as may happen on Show, a comparison means nothing and the report says "vorher kein Auto". If the window switches to a different loader, listing differences between two cars would be misleading, so it names the earlier car instead. A loader destroyed during the call compares equal to null in Unity although a reading was taken, and reading from it again could throw; that gets its own answer. With no car on either side, the report is simply "unveraendert".

The probe must not disturb the game or lose lines it writes today. The prefixes return void, so they never suppress the original method, and they assign __state null before a guarded read; a failed read leads to "Stand vorher unbekannt". In the postfix I run Aenderung through F, so an exception there ends up as a question mark and the exception name behind the usual values. Without that, the surrounding empty catch would swallow the whole line.

There are two limits I accept. The comparison works on the logged texts, so a movement too small to alter the printed number counts as unchanged; that keeps the report consistent with the values beside it. The other is that IsCorrect and GetExternalSteer now also run before the observed method. The postfix calls them already, so they are probably free of side effects, but this is worth confirming, because a probe that alters what it measures would be useless. None of this is attached unless An is set when Starten runs.

A check should first pin down that Werte gives the same text as before for a car with all alignment objects present and for one with a missing lamp. Then come the branches of Aenderung: one changed value, several changed values in the order of Namen, nothing changed, a car that appears, a car that is exchanged, and a loader that is cleared. Finally, one observed method calling another should show that the outer line still compares against its own starting values. That last case is the one that justifies __state, and it can only be seen with the patches really in place.

@@ -1,11 +1,13 @@
 /*
- * When An is set, Starten attaches logging postfixes to named methods of the wheel and headlamp
- * alignment windows. Each postfix logs the window's CarLoader through Werte. Werkstatt is called
- * separately and logs every loaded car that has a car to load. Werte reads each value through F
+ * When An is set, Starten attaches a prefix and a logging postfix to named methods of the wheel and
+ * headlamp alignment windows. The prefix remembers the values before the call; the postfix logs the
+ * window's CarLoader through Werte and adds what the call changed. Werkstatt is called separately
+ * and logs every loaded car that has a car to load. Ablesen reads each value through F
  * inside a lambda, so a null alignment object or a throwing getter shows up as "?ExceptionName"
  * for that one field instead of losing the line.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using MelonLoader;
@@ -34,10 +36,10 @@
             if (!An) return;
             foreach (string name in new[] { "Show", "Hide", "ApplyCurrentMeasure", "UpdateCarWheelAlignment" })
                 foreach (MethodInfo m in Methoden(typeof(WheelsAlignmentWindow), name))
-                    Belauschen(harmony, m, nameof(NachRaeder));
+                    Belauschen(harmony, m, nameof(VorRaeder), nameof(NachRaeder));
             foreach (string name in new[] { "Show", "Hide", "AlignmentCheck" })
                 foreach (MethodInfo m in Methoden(typeof(LampAlignmentWindow), name))
-                    Belauschen(harmony, m, nameof(NachLampen));
+                    Belauschen(harmony, m, nameof(VorLampen), nameof(NachLampen));
             MelonLogger.Msg("Ausricht-Probe: an.");
         }
 
@@ -54,15 +56,17 @@
             return m;
         }
 
-        private static void Belauschen(Harmony harmony, MethodInfo m, string name)
+        private static HarmonyMethod Eigene(string name) => new HarmonyMethod(typeof(Ausrichtprobe)
+            .GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic));
+
+        private static void Belauschen(Harmony harmony, MethodInfo m, string vor, string name)
         {
             if (m == null) { MelonLogger.Warning("Ausricht-Probe: Methode fuer " + name + " nicht gefunden."); return; }
             try
             {
-                // The postfix is looked up among this class's private static methods by the name
-                // passed in, which Starten supplies with nameof.
-                harmony.Patch(m, postfix: new HarmonyMethod(typeof(Ausrichtprobe)
-                    .GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic)));
+                // Both are looked up among this class's private static methods by the names passed
+                // in, which Starten supplies with nameof.
+                harmony.Patch(m, prefix: Eigene(vor), postfix: Eigene(name));
                 MelonLogger.Msg("Ausricht-Probe: belauscht " + m.DeclaringType?.Name + "." + m.Name);
             }
             catch (Exception e) { MelonLogger.Warning("Ausricht-Probe: " + m.Name + " nicht belauscht - " + e.Message); }
@@ -81,24 +85,75 @@
         public static string Werte(CarLoader c)
         {
             if (c == null) return "kein Auto";
+            string[] s = Ablesen(c);
+            return $"{c.carToLoad} placeNo {c.placeNo} | Raeder FL {s[0]} FR {s[1]} RL {s[2]} RR {s[3]} korrekt {s[4]} Lenkung {s[5]} | " +
+                $"Lampe L H {s[6]} V {s[7]} korrekt {s[8]} | Lampe R H {s[9]} V {s[10]} korrekt {s[11]}";
+        }
+
+        // In the order in which Ablesen returns the values.
+        private static readonly string[] Namen = { "Raeder FL", "Raeder FR", "Raeder RL", "Raeder RR", "Raeder korrekt", "Lenkung",
+            "Lampe L H", "Lampe L V", "Lampe L korrekt", "Lampe R H", "Lampe R V", "Lampe R korrekt" };
+
+        private static string[] Ablesen(CarLoader c)
+        {
             // r, l and h are only dereferenced inside the lambdas below, so any of them may be
             // null here.
             WheelsAlignment r = c.WheelsAlignment;
             HeadlampAlignment l = c.HeadlampLeftAlignment, h = c.HeadlampRightAlignment;
-            return $"{c.carToLoad} placeNo {c.placeNo} | Raeder FL {F(() => r.FL)} FR {F(() => r.FR)} RL {F(() => r.RL)} RR {F(() => r.RR)} " +
-                $"korrekt {F(() => r.IsCorrect())} Lenkung {F(() => r.GetExternalSteer())} | " +
-                $"Lampe L H {F(() => l.Horizontal)} V {F(() => l.Vertical)} korrekt {F(() => l.IsCorrect())} | " +
-                $"Lampe R H {F(() => h.Horizontal)} V {F(() => h.Vertical)} korrekt {F(() => h.IsCorrect())}";
+            return new[] {
+                F(() => r.FL), F(() => r.FR), F(() => r.RL), F(() => r.RR), F(() => r.IsCorrect()), F(() => r.GetExternalSteer()),
+                F(() => l.Horizontal), F(() => l.Vertical), F(() => l.IsCorrect()),
+                F(() => h.Horizontal), F(() => h.Vertical), F(() => h.IsCorrect()) };
         }
 
-        private static void NachRaeder(System.Reflection.MethodBase __originalMethod, WheelsAlignmentWindow __instance)
+        /// <summary>What a prefix hands to its postfix. Stand is null when the window had no car.</summary>
+        private sealed class Vorher
         {
-            try { MelonLogger.Msg("Ausricht-Probe Raeder " + __originalMethod.Name + ": " + Werte(__instance.carLoader)); } catch (Exception) { }
+            public CarLoader Auto;
+            public string[] Stand;
         }
 
-        private static void NachLampen(System.Reflection.MethodBase __originalMethod, LampAlignmentWindow __instance)
+        private static Vorher Merken(CarLoader c) => new Vorher { Auto = c, Stand = c == null ? null : Ablesen(c) };
+
+        /// <summary>
+        /// Example: "geaendert: Raeder FL 0.5000 -> 0.0000; Raeder korrekt False -> True". The
+        /// logged texts are compared, so a change too small to be printed does not count.
+        /// </summary>
+        private static string Aenderung(Vorher v, CarLoader jetzt)
         {
-            try { MelonLogger.Msg("Ausricht-Probe Lampen " + __originalMethod.Name + ": " + Werte(__instance.carLoader)); } catch (Exception) { }
+            if (v == null) return "Stand vorher unbekannt";
+            if (v.Stand == null) return jetzt == null ? "unveraendert" : "vorher kein Auto";
+            // A loader destroyed during the call compares equal to null in Unity.
+            if (v.Auto == null) return "vorheriges Auto entfernt";
+            if (jetzt != null && jetzt != v.Auto) return "vorher anderes Auto: " + v.Auto.carToLoad;
+            // The remembered car is read, as the window may have dropped its loader by now.
+            string[] nachher = Ablesen(v.Auto);
+            var anders = new List<string>();
+            for (int i = 0; i < Namen.Length; i++)
+                if (nachher[i] != v.Stand[i]) anders.Add(Namen[i] + " " + v.Stand[i] + " -> " + nachher[i]);
+            return anders.Count == 0 ? "unveraendert" : "geaendert: " + string.Join("; ", anders);
+        }
+
+        private static void VorRaeder(WheelsAlignmentWindow __instance, out Vorher __state)
+        {
+            __state = null;
+            try { __state = Merken(__instance.carLoader); } catch (Exception) { }
+        }
+
+        private static void VorLampen(LampAlignmentWindow __instance, out Vorher __state)
+        {
+            __state = null;
+            try { __state = Merken(__instance.carLoader); } catch (Exception) { }
+        }
+
+        private static void NachRaeder(System.Reflection.MethodBase __originalMethod, WheelsAlignmentWindow __instance, Vorher __state)
+        {
+            try { MelonLogger.Msg("Ausricht-Probe Raeder " + __originalMethod.Name + ": " + Werte(__instance.carLoader) + " | " + F(() => Aenderung(__state, __instance.carLoader))); } catch (Exception) { }
+        }
+
+        private static void NachLampen(System.Reflection.MethodBase __originalMethod, LampAlignmentWindow __instance, Vorher __state)
+        {
+            try { MelonLogger.Msg("Ausricht-Probe Lampen " + __originalMethod.Name + ": " + Werte(__instance.carLoader) + " | " + F(() => Aenderung(__state, __instance.carLoader))); } catch (Exception) { }
         }
 
         public static void Werkstatt()
